The instance settings panel spreads one instance's settings over three tabs: terminal, P-KI and log. When anything is edited, the only sign is that the update button becomes enabled. Nothing shows which tab holds the edits. Before pressing update, a user has to click through every tab and remember what they touched.

Each tab whose fields were changed should show a visible marker in its caption until the changes are sent with the update button. The marker should also clear once the instance is back in sync. A TSP id chosen automatically while the form is built should mark the terminal tab.

Today the constructor creates three tab pages by hand, with the captions "Terminal settings", "P-KI settings" and "Log settings". It puts one settings page into each and appends the pages to m_MyControlsList. After that, SetFormStateChangeHandlers walks the whole control tree. It hooks TextChanged, ValueChanged and CheckedChanged by reflection to ControlStateChanged. That handler ignores its sender and calls FormHasChanged, which enables m_UpdateNorbeNex, saves every page into the Instance and raises m_ControlChanged. The only state the user can see is the button's Enabled flag, and that is one bit for the whole panel. The class knows which control raised the event but throws that away, so it cannot show where the change came from.

To mark a tab, I need to tie a changed control to the tab that hosts it. Every settings page is a MyUserControl, and Controls.Add accepts it, so it is a Control with a real Parent chain. Walking Parent from the sender until I reach a control in my set of pages is enough. I keep a dictionary from each page to its TabPage, plus a dictionary from each TabPage to its plain caption. The marker can then be added and removed without parsing the caption text back. A list of changed tabs records what is currently marked. I use a plain List rather than a HashSet so the code needs nothing beyond the collections it already uses.

The constructor repeats the same four steps three times: create the TabPage, add it to m_Tabs, add the page to it, and add the page to m_MyControlsList. With the two new dictionaries that would become six steps, three times over. I fold the steps into one private helper that takes the caption and the page, and the constructor calls it three times in the same order. The terminal page is now kept in a field, m_TerminalSettings, because SignalIfFormChangedDuringCreation must later mark that page's tab. m_ElogSettings stays public and is assigned exactly as before. The pages are now constructed before their TabPage exists, not after. A page's constructor cannot see its future parent, so this ordering makes no difference. m_FormChangedDuringCreation is still copied from the terminal page's m_NewTspIdWasSetDuringConstruction, and SetFormStateChangeHandlers(this) still runs last.

There is one trap. The reflection walk hooks every control that has a TextChanged event, and TabPage has one. Today that never matters, because the captions are constant. Once I rewrite a caption to add the marker, the tab page's TextChanged would call ControlStateChanged and then FormHasChanged. The sender's parent chain contains no page, so no further marker would be set. The update click clears markers, though, and that would re-enable the button it had just disabled and raise m_ControlChanged again. So the walk must not hook the tab pages themselves. It must still recurse into them, because the settings pages sit inside. I split the reflection hooking into a small method that hooks one control. The walk calls it for every child that is not a TabPage and then recurses as before. The three event names and their order stay the same, and each control still gets one handler per event it exposes.

I considered the other option, a flag that suppresses ControlStateChanged while captions are being written. It would work, but it couples every caption write to remembering the flag. Not hooking the tab pages removes the feedback path for good. It also changes nothing that works today, since those handlers never fired.

ControlStateChanged now looks up the owning page of the sender and marks its tab, then calls FormHasChanged as before. The sender may not belong to any page: the update button and its group box are hooked too, as is m_Tabs. In that case the lookup returns null, the marking step does nothing, and FormHasChanged runs exactly as today. Marking is idempotent. A control that exposes both TextChanged and ValueChanged may signal twice for one edit. The second call finds the tab already in the changed list and returns without touching the caption.

The marker is a constant suffix, " *", appended to the stored caption. When markers are cleared, each changed tab gets its stored caption back and the list is emptied. The captions change only while the tab page events are unhooked, so clearing raises nothing.

Markers should clear at the two points where the button is turned off because nothing is left to send. The first is the update click. It already disables the button before raising m_UpdateRequested, and it now clears the markers first as well, so an owner reading the captions from its handler sees them clean. The second is Refresh when m_Instance.IsOutOfSyncWithSimon is false. That branch disables the button, and it now clears the markers too. When the instance is still out of sync, Refresh only enables the button, as today, and leaves any markers alone. They may still describe edits that have not been sent.

SignalIfFormChangedDuringCreation exists because an automatically chosen TSP id is set while the terminal page is built, before any handler is hooked. When the flag is set, it now marks the terminal tab before calling FormHasChanged, so that case looks the same as a manual edit on that tab. Its summary comment and the class header comment both describe the change state. I extend them to mention the tab marker and when it clears, so they stay true.

Take an example. A user changes one field on the P-KI tab of an instance that is in sync. Today the button becomes enabled, all three pages save, m_ControlChanged is raised, and the tabs still read "Terminal settings", "P-KI settings", "Log settings". With the new code the same happens, but the second tab reads "P-KI settings *" and the other two are unchanged. Pressing update disables the button as before, and the caption returns to "P-KI settings" before m_UpdateRequested is raised.

A second example: the terminal page picks a new TSP id during construction, so m_NewTspIdWasSetDuringConstruction is true. Today, calling SignalIfFormChangedDuringCreation enables the button and raises m_ControlChanged with all captions plain. Now it also shows "Terminal settings *". If the owner later calls Refresh while the instance is still out of sync, the marker stays. Once the instance reports in sync, Refresh removes it together with disabling the button.

Nothing public changes shape. The constructor signature, m_ElogSettings, both events, GetInstanceData, Refresh and SignalIfFormChangedDuringCreation all keep their names and behaviour. The only visible difference is the tab caption text. The saving order in FormHasChanged is untouched, because m_MyControlsList is filled in the same order.

A test should cover five cases. Changing a control inside one page marks only that page's tab. A second change on the same tab does not add a second marker. An update click restores all captions and leaves the button disabled, which is the case that would fail if tab pages were still hooked. Refresh clears markers only when the instance is in sync. SignalIfFormChangedDuringCreation marks the terminal tab when the construction flag is set and does nothing otherwise.

@@ -3,9 +3,10 @@
  * has changed anything. The constructor adds the terminal, P-KI and log pages and keeps them in
  * m_MyControlsList. It then walks the whole control tree by reflection and hooks each TextChanged,
  * ValueChanged or CheckedChanged event to one handler. Any change makes every page save into the
- * shared Instance, enables the update button and raises m_ControlChanged. The update button
- * disables itself and raises m_UpdateRequested, and Refresh sets its enabled state from
- * IsOutOfSyncWithSimon.
+ * shared Instance, enables the update button, marks the caption of the tab that holds the changed
+ * control and raises m_ControlChanged. The update button disables itself, clears the tab markers
+ * and raises m_UpdateRequested. Refresh sets its enabled state from IsOutOfSyncWithSimon and
+ * clears the tab markers when the instance is in sync.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
     /// SignalIfFormChangedDuringCreation.
     /// </summary>
     bool m_FormChangedDuringCreation;
+    /// <summary>
+    /// The terminal page, kept so SignalIfFormChangedDuringCreation can mark its tab.
+    /// </summary>
+    TerminalInstanceSettings m_TerminalSettings;
+    /// <summary>
+    /// Tab page that hosts each settings page, used to find the tab of a changed control.
+    /// </summary>
+    Dictionary<MyUserControl, TabPage> m_PageTabs = new Dictionary<MyUserControl, TabPage>();
+    /// <summary>
+    /// Caption of each tab page without the change marker.
+    /// </summary>
+    Dictionary<TabPage, string> m_TabCaptions = new Dictionary<TabPage, string>();
+    /// <summary>
+    /// Tab pages whose captions currently show the change marker.
+    /// </summary>
+    List<TabPage> m_ChangedTabs = new List<TabPage>();
+    /// <summary>
+    /// Appended to the caption of a tab that holds changes not yet sent with the update button.
+    /// </summary>
+    const string ChangedMarker = " *";
 
     public ElogSettings m_ElogSettings;
 
@@ -53,29 +74,16 @@
       if(!instance.IsOutOfSyncWithSimon)
         m_UpdateNorbeNex.Enabled = false;
 
-      var terminalInstance = new TabPage("Terminal settings");
-      m_Tabs.TabPages.Add(terminalInstance);
-      var terminalInstanceSettings = new TerminalInstanceSettings(instance, usedTspIds);
-      MyUserControl tmpControl = terminalInstanceSettings;
-      terminalInstance.Controls.Add(tmpControl);
-      m_MyControlsList.Add(tmpControl);
+      m_TerminalSettings = new TerminalInstanceSettings(instance, usedTspIds);
+      AddSettingsPage("Terminal settings", m_TerminalSettings);
       // A TSP id set while the terminal page was built raises no change event, because handlers
       // are not hooked yet; this flag records it for later.
-      m_FormChangedDuringCreation = terminalInstanceSettings.m_NewTspIdWasSetDuringConstruction;
-
-      var pkiInstance = new TabPage("P-KI settings");
-      m_Tabs.TabPages.Add(pkiInstance);
-      tmpControl = new SaciInstanceSettings(instance);
-      pkiInstance.Controls.Add(tmpControl);
-      m_MyControlsList.Add(tmpControl);
-
-
-      var logInstance = new TabPage("Log settings");
-      m_Tabs.TabPages.Add(logInstance);
+      m_FormChangedDuringCreation = m_TerminalSettings.m_NewTspIdWasSetDuringConstruction;
+
+      AddSettingsPage("P-KI settings", new SaciInstanceSettings(instance));
+
       m_ElogSettings = new ElogSettings(instance);
-      tmpControl = m_ElogSettings;
-      logInstance.Controls.Add(tmpControl);
-      m_MyControlsList.Add(tmpControl);
+      AddSettingsPage("Log settings", m_ElogSettings);
 
       // Must run after all pages are added. Controls added later would not be hooked, and values
       // loaded before this point raise no m_ControlChanged.
@@ -83,6 +91,19 @@
     }
 
     /// <summary>
+    /// Puts a settings page into a new tab and registers it for saving and change marking.
+    /// </summary>
+    private void AddSettingsPage(string caption, MyUserControl page)
+    {
+      var tab = new TabPage(caption);
+      m_Tabs.TabPages.Add(tab);
+      tab.Controls.Add(page);
+      m_MyControlsList.Add(page);
+      m_PageTabs[page] = tab;
+      m_TabCaptions[tab] = caption;
+    }
+
+    /// <summary>
     /// Returns the current state of the 'form'
     /// </summary>
     /// <returns></returns>
@@ -94,20 +115,13 @@
 
     private void SetFormStateChangeHandlers(Control parent)
     {
-      EventInfo e;
       foreach(Control child in parent.Controls)
       {
-        // Reflection lets one loop hook any control type. A control that exposes more than one of
-        // these events gets a handler for each, so it may signal more than once.
-        e = child.GetType().GetEvent("TextChanged");
-        if(e != null)
-          e.AddEventHandler(child, new EventHandler(ControlStateChanged));
-        e = child.GetType().GetEvent("ValueChanged");
-        if(e != null)
-          e.AddEventHandler(child, new EventHandler(ControlStateChanged));
-        e = child.GetType().GetEvent("CheckedChanged");
-        if(e != null)
-          e.AddEventHandler(child, new EventHandler(ControlStateChanged));
+        // This class rewrites tab captions to show the change marker. A tab page's own events are
+        // therefore not user input and stay unhooked, otherwise marking a tab would count as a
+        // change. Its children are still hooked by the recursion below.
+        if(!(child is TabPage))
+          HookChangeEvents(child);
         // Recurses into tab pages, group boxes and user controls so nested fields are hooked as
         // well.
         if(child.Controls.Count > 0)
@@ -115,9 +129,68 @@
       }
     }
 
+    /// <summary>
+    /// Hooks ControlStateChanged to every change event the control exposes.
+    /// </summary>
+    private void HookChangeEvents(Control control)
+    {
+      EventInfo e;
+      // Reflection lets one method hook any control type. A control that exposes more than one of
+      // these events gets a handler for each, so it may signal more than once.
+      foreach(string eventName in new string[] { "TextChanged", "ValueChanged", "CheckedChanged" })
+      {
+        e = control.GetType().GetEvent(eventName);
+        if(e != null)
+          e.AddEventHandler(control, new EventHandler(ControlStateChanged));
+      }
+    }
+
     private void ControlStateChanged(object sender, EventArgs e)
     {
+      // Controls outside the settings pages, such as the update button, mark no tab.
+      MarkPageChanged(FindOwningPage(sender as Control));
       FormHasChanged();
+    }
+
+    /// <summary>
+    /// Returns the settings page that contains the control, or null if it lies on none.
+    /// </summary>
+    private MyUserControl FindOwningPage(Control control)
+    {
+      while(control != null)
+      {
+        MyUserControl page = control as MyUserControl;
+        if(page != null && m_PageTabs.ContainsKey(page))
+          return page;
+        control = control.Parent;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Adds the change marker to the caption of the page's tab, once.
+    /// </summary>
+    private void MarkPageChanged(MyUserControl page)
+    {
+      if(page == null)
+        return;
+
+      TabPage tab = m_PageTabs[page];
+      if(m_ChangedTabs.Contains(tab))
+        return;
+
+      m_ChangedTabs.Add(tab);
+      tab.Text = m_TabCaptions[tab] + ChangedMarker;
+    }
+
+    /// <summary>
+    /// Restores the plain caption of every marked tab.
+    /// </summary>
+    private void ClearChangeMarkers()
+    {
+      foreach(TabPage tab in m_ChangedTabs)
+        tab.Text = m_TabCaptions[tab];
+      m_ChangedTabs.Clear();
     }
 
     /// <summary>
@@ -142,8 +215,10 @@
     {
       EventHandler handle = m_UpdateRequested;
       // Disabled before the event is raised. It is enabled again only by a later change, or by
-      // Refresh while the instance is out of sync.
+      // Refresh while the instance is out of sync. The changes are being sent, so no tab keeps its
+      // marker.
       m_UpdateNorbeNex.Enabled = false;
+      ClearChangeMarkers();
       EventHelper.Raise(handle, this, EventArgs.Empty);
     }
     #endregion
@@ -151,7 +226,11 @@
     public override void Refresh()
     {
       if(!m_Instance.IsOutOfSyncWithSimon)
+      {
         m_UpdateNorbeNex.Enabled = false;
+        // Nothing is left to send, so no tab holds unsent changes.
+        ClearChangeMarkers();
+      }
       else
         m_UpdateNorbeNex.Enabled = true;
 
@@ -160,14 +239,17 @@
 
     /// <summary>
     /// If the form was changed during construction method will
-    /// set the state of the form to 'changed'.
+    /// set the state of the form to 'changed' and mark the terminal tab.
     /// </summary>
     public void SignalIfFormChangedDuringCreation()
     {
       // Call after construction, once the owner has subscribed to m_ControlChanged; the
       // constructor runs before any subscriber exists.
       if(m_FormChangedDuringCreation == true)
+      {
+        MarkPageChanged(m_TerminalSettings);
         FormHasChanged();
+      }
     }
 
     #region Component Designer generated code
